In nine-ball the turn clock drains at one even pace and looks the same when a player has almost no time left as when the turn began. The code already recognises the last quarter of the clock, but only sets a flag, so a player studying the table can easily run out of time. Make the running clock visibly pulse during that last quarter, more urgently as it empties, for whichever side is at the table, online and offline. The clock must look normal again as soon as it stops, refills or passes to the other side. Timing and timeout behaviour stay as they are.

The clock code already knows when a turn is running out. For the first clock it compares imageClock1.fillAmount with 0.25f and raises timeSoundsStarted once; for the second it does the same with imageClock2, but only when offlineMode is on. The name suggests a sound, and something else probably reads the flag, but here nothing changes on screen at that moment. What the player sees is a shrinking fill, and the shrinking is the same at 0.9 as at 0.1.

What I want is a signal on the clock itself, since that is the thing running out. The fill amount already carries the timing, so it should stay untouched. Colour is the free property: the clocks have fillAmount, which makes them UI Image components, and an Image has a colour that can be changed without affecting how much is drawn. A pulse between the clock's own colour and a red tint is noticeable at the edge of vision and needs no new art.

The first question is where to drive it from. Hanging it on timeSoundsStarted looks tempting, because the check is already there. But that flag is raised once and says nothing about when the warning should end, and for the second clock it is never raised online. Tying the pulse to it would leave the opponent's clock plain in online games. I therefore read the fill amount directly every frame and leave the flag with exactly the conditions it has now.

The second question is when it ends, which is the harder half. A clock can leave its last quarter in several ways: it empties, the shot is played and stopTimer goes up, the fill is set back to full, or currentImage moves to the other side. Those events probably happen in several places in the parent class and elsewhere, and hooking each would be fragile. Deciding afresh each frame whether there should be a warning covers them all, at the cost of one comparison and a few property reads.

For that decision I need to know whether the clock is running at all. Today this is spelled out in Update as a chain of negated modes around a nested guide check, with updateClock called from two branches. The warning needs precisely the same rule, and a second copy would drift. I move it into isClockRunning, which returns false for stopTimer, pveMode, TeachMode, LuckyMode, InfiniteMode and pveBonusMode, returns TableTime while IsGuide is set, and returns true otherwise. That is the same truth table, read in the same order.

Update then becomes: tick if the clock is running, then refresh the warning. The order matters. The header says that emptying the clock sets stopTimer, so when the tick empties the clock, the second call to isClockRunning in the same frame already answers false and the colour goes back at once. If I kept the first answer in a local variable, the emptied clock would get one more frame of tint, and I would need a separate test for it.

The refresh also has to sit before the AI check. Just below the clock block, Update returns early on the AI's turn, and the comment there notes that the clock has already ticked by then. Placed after that return, the warning would freeze whenever the AI is at the table, and a tint begun on the player's clock could stay stuck there for the AI's whole turn. Placed directly after the tick, it runs on every frame that gets past the scene guard.

The scene guard itself needs a small addition. If isInGameScene turns false while a clock is pulsing, Update stops there and nobody would restore the colour. Calling endLowTimeWarning before that return closes the gap. If the image has already been destroyed with its scene, Unity's null comparison treats it as null and the method does nothing, so calling it every frame outside the game is harmless.

For restoring, I do not want to assume that the clocks are white, nor that both share one colour. beginLowTimeWarning records the image and its colour at the moment the warning starts, and endLowTimeWarning writes that colour back and forgets the image. Outside a warning the code never writes a colour at all. When a warning is already active on one clock and the turn passes to the other, beginning on the new image first ends the old one, so two clocks can never be tinted together. The tint also takes over the clock's own alpha, so a translucent clock stays equally translucent.

The pulse speed rises from one pulse per second at the start of the last quarter to three when the clock is nearly empty, interpolated on the fill. I accumulate a phase instead of computing the colour from absolute time multiplied by the rate, because with a changing rate the latter makes the pulse jump. The phase starts at zero, where the cosine gives a weight of zero, so the warning grows out of the normal colour without a flash.

Take the first clock at a fill of 0.2 with a normal white colour. Under the present lines the condition is true, timeSoundsStarted becomes true if it was not already, and the clock stays white. Under the new lines the flag behaves the same, and the fill divided by 0.25 is 0.8, which gives a rate of 1.4 pulses per second. At a phase of 0.25 the clock is halfway to the tint, at 0.5 it is fully the tint, and at a phase of zero it is white. At a fill of 0.125 the rate is 2.

The boundary deserves care. The existing test is strictly less than 0.25f, so at exactly 0.25 the flag is not raised; the warning ends at greater than or equal to the same value, so the two agree there. To keep them agreeing I give the limit one name, lowTimeFill, and use it in both flag checks as well. Now take the second clock online at 0.2: the flag still stays down, because the offlineMode condition is untouched, but the clock pulses. That difference is deliberate, since seeing the opponent run short of time is useful in any mode.

This controller is attached at run time with AddComponent onto the GameController object, so public fields meant for tuning in the inspector would have no saved values behind them. Constants and a static colour fit better. One thing still has to be judged by eye: an Image colour multiplies the sprite, so on a strongly coloured clock sprite the red would look darker than the tint alone. Other code that recolours a clock during a warning would also be overwritten; there is probably none, but it is worth a search.

A test should pin the transitions more than the exact shade. With the clock running, a fill of 0.25 leaves the colour alone and 0.24 makes it change over the following frames. Raising stopTimer, refilling to 1, switching currentImage, or dropping TableTime during the guide must each bring back the exact starting colour on the next Update. An emptied clock must be back to normal in the same Update. The practice modes should never start a warning, and timeSoundsStarted should still stay false for the second clock when offlineMode is off.

@@ -4,7 +4,9 @@
  * 0.1-second delay it dispatches START_ANI. Update ticks the clock only in qualifying modes, stops
  * early during the AI's turn, and in TC language converts on-screen text each frame. updateClock
  * drains whichever clock image belongs to the current turn, and on empty sets stopTimer, which
- * keeps Update from ticking again.
+ * keeps Update from ticking again. While less than a quarter of the running clock is left, that
+ * clock image pulses towards a warning colour, faster as it empties; its own colour comes back as
+ * soon as the clock stops, is refilled or the turn passes on.
  */
 using DG.Tweening;
 using GameMain;
@@ -16,6 +18,21 @@
 
 public class GameControllerScriptVideoNine : GameControllerScriptNine
 {
+    // The last stretch of a turn starts when less than this share of the clock is left.
+    private const float lowTimeFill = 0.25f;
+    // Pulses per second at the start of the last stretch and when the clock is nearly empty.
+    private const float lowTimePulseSlow = 1f;
+    private const float lowTimePulseFast = 3f;
+    // The pulse runs between the clock's own colour and this one. The clock keeps its own alpha.
+    private static readonly Color lowTimeTint = new Color(1f, 0.2f, 0.15f);
+
+    // The clock image that is pulsing now, or null when there is no warning.
+    private Image lowTimeClock = null;
+    // The colour that image had before the warning; it is put back when the warning ends.
+    private Color lowTimeOwnColor;
+    // Position within the current pulse, from 0 to 1.
+    private float lowTimePhase = 0f;
+
     protected override void setGameTypeUI()
     {
         Util.FindTransform(uiCanvas, "UIRect/Player1/snk1").gameObject.SetActive(false);
@@ -74,30 +91,17 @@
     {
         if (!GameManager.Instance.isInGameScene)
         {
+            endLowTimeWarning();
             return;
         }
 
-        // The clock ticks only while stopTimer is false and none of the listed practice or special
-        // modes is on. During the guide it ticks only when TableTime is set.
-        if ( !GameManager.Instance.stopTimer
-          && !GameManager.Instance.pveMode
-          && !GameManager.Instance.TeachMode
-          && !GameManager.Instance.LuckyMode
-          && !GameManager.Instance.InfiniteMode
-          && !GameManager.Instance.pveBonusMode)
-        {
-            if (GameMain.GuideManager.Instance.IsGuide)
-            {
-                if (GameMain.GuideManager.Instance.TableTime)
-                {
-                    updateClock();
-                }
-            }
-            else
-            {
-                updateClock();
-            }
-        }
+        if (isClockRunning())
+        {
+            updateClock();
+        }
+        // This comes after the tick, so a clock that has just run out loses its warning in the
+        // same frame, and before the AI return below, so the warning also follows the AI's turn.
+        updateLowTimeWarning();
 
         // In either AI mode, the AI's turn (CurTurn 2) returns here, so the text conversion below
         // is skipped that frame. The clock has already ticked above.
@@ -133,6 +137,82 @@
     }
 
 
+    /// <summary>
+    /// The clock ticks only while stopTimer is false and none of the listed practice or special
+    /// modes is on. During the guide it ticks only when TableTime is set.
+    /// </summary>
+    private bool isClockRunning()
+    {
+        if (GameManager.Instance.stopTimer
+          || GameManager.Instance.pveMode
+          || GameManager.Instance.TeachMode
+          || GameManager.Instance.LuckyMode
+          || GameManager.Instance.InfiniteMode
+          || GameManager.Instance.pveBonusMode)
+        {
+            return false;
+        }
+
+        if (GameMain.GuideManager.Instance.IsGuide)
+        {
+            return GameMain.GuideManager.Instance.TableTime;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Decides afresh each frame whether the current clock should pulse, so a stop, a refill or a
+    /// change of turn ends the warning wherever it was caused.
+    /// </summary>
+    private void updateLowTimeWarning()
+    {
+        if (!isClockRunning())
+        {
+            endLowTimeWarning();
+            return;
+        }
+
+        // The same choice of image as in updateClock.
+        Image clock = currentImage == 1 ? imageClock1 : imageClock2;
+        if (clock.fillAmount >= lowTimeFill)
+        {
+            endLowTimeWarning();
+            return;
+        }
+
+        if (lowTimeClock != clock)
+        {
+            beginLowTimeWarning(clock);
+        }
+
+        // The phase is accumulated because the rate changes; it starts at the clock's own colour.
+        float pulseRate = Mathf.Lerp(lowTimePulseFast, lowTimePulseSlow, clock.fillAmount / lowTimeFill);
+        lowTimePhase = Mathf.Repeat(lowTimePhase + pulseRate * Time.deltaTime, 1f);
+        float weight = 0.5f - 0.5f * Mathf.Cos(lowTimePhase * 2f * Mathf.PI);
+
+        Color tint = lowTimeTint;
+        tint.a = lowTimeOwnColor.a;
+        clock.color = Color.Lerp(lowTimeOwnColor, tint, weight);
+    }
+
+    private void beginLowTimeWarning(Image clock)
+    {
+        // The other clock may still be pulsing when the turn has just changed.
+        endLowTimeWarning();
+        lowTimeClock = clock;
+        lowTimeOwnColor = clock.color;
+        lowTimePhase = 0f;
+    }
+
+    private void endLowTimeWarning()
+    {
+        if (lowTimeClock != null)
+        {
+            lowTimeClock.color = lowTimeOwnColor;
+        }
+        lowTimeClock = null;
+    }
+
     public override void updateClock()
     {
         float newClockValue;
@@ -154,7 +234,7 @@
 
             // The flag is raised when less than a quarter of the time is left, and only once per
             // clock run.
-            if (imageClock1.fillAmount < 0.25f && timeSoundsStarted == false)
+            if (imageClock1.fillAmount < lowTimeFill && timeSoundsStarted == false)
             {
                 timeSoundsStarted = true;
             }
@@ -189,7 +269,7 @@
             updateClock2(imageClock2.fillAmount - newClockValue);
 
             // Unlike clock 1, the quarter-time flag for clock 2 is raised only in offline mode.
-            if (GameManager.Instance.offlineMode && imageClock2.fillAmount < 0.25f && timeSoundsStarted == false)
+            if (GameManager.Instance.offlineMode && imageClock2.fillAmount < lowTimeFill && timeSoundsStarted == false)
             {
                 timeSoundsStarted = true;
             }
